Make the combat staging of this answer game adjustable by a derived block. The combat prefab and its placement, the creature and its spell effect, the animation triggers, the attack sound and the length of the closing camera move are all fixed inside the methods that use them. A lesson wanting the same fight with another creature or camera distance would have to copy the whole block, answer sequence included. A derived block should be able to change any of these on its own and inherit the rest. This lesson itself must play exactly as it does now.

The block mixes two things: the order in which a fight is acted out, and the particular assets and numbers this lesson uses. The order is the reusable part. An attack trigger fires, the spell effect shows, the combat widget plays its sequence, the effect hides, and on the last round the camera travels before the base handler runs. The assets and numbers sit as literals in the middle of that order, so neither can be had without the other.

The literals are spread over several methods. `Load` holds the prefab path, a local position of (1.92, -0.41, 5.46), a Y turn of 180 degrees and a scale factor of 1.5. `OnAnswerWrong` and `CharacterMove` each hold the `"Attack"` trigger and the same sound path. The last-round branch holds the `"累趴"` trigger and a one second camera move. `FindGameObject` holds the creature's node and its effect's node.

Deriving from the block does not help as things stand. `CharacterMove` is private, and so are `_mouseAnima` and `_animaEffect`. A derived class that only wants a two second closing move cannot reach the coroutine that contains the `1f`. It would have to replace the answer handling and find the scene objects again for itself, which amounts to a copy of the block under another name.

I want each staging value to become a protected virtual property whose default is the literal used today. The methods then read the property where they now spell out the value. This fits how the class already works, since its own behaviour is built from protected overrides of a base block. A derived lesson overrides the one or two properties it cares about and leaves the sequence alone.

The alternative the code suggests is making `CharacterMove` and the fields protected. That exposes the mechanism and not the settings: a derived lesson would still have to repeat the attack, effect and camera steps to alter one number, and could easily get the deferred call to the base handler wrong. A settings object passed in from outside is the other candidate, but it needs someone to build and hand it over, and I see no place in these methods where that would happen. Properties need no new wiring.

Most of the values map one to one. The scale is the exception in form: the present code multiplies `Vector3.one` by a number, so I expose that number as `CombatScale` and keep the multiplication. A uniform scale is all the block uses, and a full vector would invite stretched characters for no present need.

The creature deserves a little more thought because it is found by two related strings: `"天狗_NOani_0"` for the `Animator`, and `"天狗_NOani_0/精灵施法特效"` for the effect beneath it. If those were two independent defaults, a derived lesson that changed only the creature would still look for the effect under the old one. So `CreatureEffectPath` builds its default from `CreaturePath`. With no override it yields exactly the string used now, and with an override it follows the creature. A lesson whose effect has another name can still override the second property too.

Take a derived lesson whose creature node is called `Fox`, with an effect child of the usual name. Under the present lines the lookups still ask for `天狗_NOani_0` and `天狗_NOani_0/精灵施法特效`, and nothing the derived class declares can alter that short of redoing the lookup. Under the new lines, overriding `CreaturePath` to return `"Fox"` makes the lookups ask for `Fox` and `Fox/精灵施法特效`. Without the override they ask for the same two names as today.

The closing shot gives a second example. A lesson that returns `2.5f` from `CameraEndMoveDuration` gets a 2.5 second `DOMove` to the end point, and the base handler runs on completion, therefore 2.5 seconds after the move starts. Today the same lesson gets `1f` regardless. The link to the camera's game object and the completion callback stay attached as they are, so a longer move keeps the same order of events.

The sound path appears twice, once for a wrong answer and once for a right one, with identical text. One property, `AttackSoundPath`, serves both, since both are the creature's attack. This also means the two cannot drift apart when somebody changes the sound. The trigger in front of each is handled the same way through `CreatureAttackTrigger`.

I leave the `0.5f` that follows the sound path alone. These lines pass it to the combat widget without saying what it means; it is probably a volume or a delay, but I do not want to publish a protected name that rests on a guess. If a lesson needs to vary it, the widget's signature should be checked first and the property named after the parameter.

Timing of the reads matters slightly. The properties are read when each step happens, so the attack trigger and the sound path are read again at every answer, while placement is read once after the prefab is instantiated. An override should therefore return a fixed value and not depend on state set up during loading, because the creature lookup may well happen before that. I put this in the comment above the properties, as it is the one rule a derived class has to know.

Nothing validates an override. A wrong node path or trigger name fails in whatever way a wrong literal would fail today, and I see no reason to treat the two differently. For existing users of the block the new members only widen what derived classes can do. The one compatibility point to check is whether the base block already has a member with one of these names; the names are specific enough that it is unlikely, and a build would warn about it.

A test should pin two things. First, the plain block still yields today's values: the same prefab path, position, turn and 1.5 scale, the same two triggers, the same sound, a one second move and the same two node paths. Second, a small derived block that overrides only `CreaturePath` gets an effect path under its own creature while every other value stays at the default. If the game can be driven in a scene, a derived block with a longer closing move should show that the base handler waits for the camera to arrive.

@@ -4,7 +4,9 @@
  * the combat widget while a creature Animator and its spell effect play. Load must have produced
  * the widget before the answer handlers run. A right answer advances the round counter at once and
  * defers the base handler to a coroutine, which after the last round first moves the camera to its
- * end point.
+ * end point. What is staged (prefab and placement, creature, triggers, attack sound, closing camera
+ * move) comes from protected properties that a derived block can override; their defaults are the
+ * values of this lesson.
  */
 namespace Hotfix.ChineseCharacter.History
 {
@@ -33,6 +35,63 @@
 
         private GameObject _animaEffect;
 
+        // Staging of the fight. A derived block overrides only what differs in its lesson and keeps
+        // the answer sequence. The properties are read at the moment each value is needed, some of
+        // them at every answer, so an override should return a fixed value and not rely on
+        // anything that is set up while the block loads.
+
+        /// <summary>
+        /// Resource path of the combat prefab.
+        /// </summary>
+        protected virtual string CombatPrefabPath => "historystory.seg/prefab/combat.prefab";
+
+        /// <summary>
+        /// Position of the combat instance, relative to the game prefab.
+        /// </summary>
+        protected virtual Vector3 CombatLocalPosition => new Vector3(1.92f, -0.41f, 5.46f);
+
+        /// <summary>
+        /// Rotation of the combat instance in degrees, relative to the game prefab.
+        /// </summary>
+        protected virtual Vector3 CombatLocalEulerAngles => new Vector3(0f, 180f, 0f);
+
+        /// <summary>
+        /// Uniform scale of the combat instance, relative to the game prefab.
+        /// </summary>
+        protected virtual float CombatScale => 1.5f;
+
+        /// <summary>
+        /// Path in the game prefab of the creature that carries the Animator.
+        /// </summary>
+        protected virtual string CreaturePath => "天狗_NOani_0";
+
+        /// <summary>
+        /// Path in the game prefab of the creature's spell effect. By default it is looked up
+        /// under CreaturePath, so it follows when only the creature is changed.
+        /// </summary>
+        protected virtual string CreatureEffectPath => CreaturePath + "/精灵施法特效";
+
+        /// <summary>
+        /// Animator trigger of the creature's attack, used for right and wrong answers alike.
+        /// </summary>
+        protected virtual string CreatureAttackTrigger => "Attack";
+
+        /// <summary>
+        /// Animator trigger of the creature once the last round has been answered.
+        /// </summary>
+        protected virtual string CreatureFinishTrigger => "累趴";
+
+        /// <summary>
+        /// Resource path of the attack sound, used for right and wrong answers alike.
+        /// </summary>
+        protected virtual string AttackSoundPath => "historystory.seg/audio/sound/hdty03001.ogg";
+
+        /// <summary>
+        /// Seconds the camera takes to reach its end point after the last round. The base answer
+        /// handler waits for this move.
+        /// </summary>
+        protected virtual float CameraEndMoveDuration => 1f;
+
         protected override void InitData()
         {
             base.InitData();
@@ -42,7 +101,7 @@
         protected override async UniTask Load()
         {
             var loadCombatTask = AppCore.Res.LoadAsync<GameObject>(
-                "historystory.seg/prefab/combat.prefab",
+                CombatPrefabPath,
                 this.Token,
                 ReleasePolicy.Stay
             );
@@ -55,17 +114,17 @@
             // If loading fails, _combat stays null; InitGameData then places nothing, but the
             // answer handlers will throw on it.
             if (combatRes != null && combatRes.Result != null) {
-                // The instance is parented under the game prefab, so the local position, 180
-                // degree Y turn and 1.5 scale set below are relative to it.
+                // The instance is parented under the game prefab, so the local position, rotation
+                // and scale set below are relative to it.
                 GameObject combatInst = UnityEngine.Object.Instantiate(
                     combatRes.Result,
                     this._view.GamePrefab.transform
                 );
 
                 this._combat = this.AddWidget<CombatWidget>(combatInst.transform);
-                this._combat.transform.localPosition = new Vector3(1.92f, -0.41f, 5.46f);
-                this._combat.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
-                this._combat.transform.localScale = Vector3.one * 1.5f;
+                this._combat.transform.localPosition = CombatLocalPosition;
+                this._combat.transform.localEulerAngles = CombatLocalEulerAngles;
+                this._combat.transform.localScale = Vector3.one * CombatScale;
                 this._combat.SetAttackEffects(null);
             }
 
@@ -105,30 +164,30 @@
         protected override void OnAnswerWrong(HsGameItemBaseWidget item)
         {
             base.OnAnswerWrong(item);
-            _mouseAnima.SetTrigger("Attack");
+            _mouseAnima.SetTrigger(CreatureAttackTrigger);
             EffectManager.PlayHolders(_animaEffect.name, _animaEffect);
             // The combat widget is given a callback that hides the spell effect again.
             _combat.OnAnswerWrong(delegate
             {
                 EffectManager.HideHolders(_animaEffect.name, _animaEffect);
-            }, "historystory.seg/audio/sound/hdty03001.ogg", 0.5f);
+            }, AttackSoundPath, 0.5f);
         }
 
         private IEnumerator CharacterMove(CombatItemWidget item)
         {
-            _mouseAnima.SetTrigger("Attack");
+            _mouseAnima.SetTrigger(CreatureAttackTrigger);
             EffectManager.PlayHolders(_animaEffect.name, _animaEffect);
             // Waits for the combat widget's right-answer sequence, given the item's end point and
             // the camera transform, before hiding the spell effect.
-            yield return _combat.OnAnswerRight(item.EndPoint, _sceneCamera.transform, "historystory.seg/audio/sound/hdty03001.ogg", 0.5f);
+            yield return _combat.OnAnswerRight(item.EndPoint, _sceneCamera.transform, AttackSoundPath, 0.5f);
             EffectManager.HideHolders(_animaEffect.name, _animaEffect);
             // On the last round the base handler is held back until the camera reaches its end
             // point; otherwise the escape animation plays and the handler runs at once.
             if (_currentRoundCount == RoundCount)
             {
-                _mouseAnima.SetTrigger("累趴");
+                _mouseAnima.SetTrigger(CreatureFinishTrigger);
                 _combat.PlayCharacterHappy();
-                _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1f, false).SetLink(_sceneCamera.gameObject).OnComplete(delegate ()
+                _sceneCamera.transform.DOMove(_cameraEndPoint.position, CameraEndMoveDuration, false).SetLink(_sceneCamera.gameObject).OnComplete(delegate ()
                 {
                     base.OnAnswerRight(item);
                 });
@@ -146,8 +205,8 @@
             base.FindGameObject();
             _sceneCamera = this.FindObjectInGame<Camera>("Camera");
             _cameraEndPoint = this.FindObjectInGame<Transform>("CameraEndPoint");
-            _mouseAnima = this.FindObjectInGame<Animator>("天狗_NOani_0");
-            _animaEffect = FindObjectInGame("天狗_NOani_0/精灵施法特效");
+            _mouseAnima = this.FindObjectInGame<Animator>(CreaturePath);
+            _animaEffect = FindObjectInGame(CreatureEffectPath);
         }
     }
 }
